Cancelling an NFS-e takes a single click on Confirmar, and the dialog never says what the three reasons mean, so an operator who picks the wrong one only finds out after the cancellation has been generated. The dialog should explain the chosen reason as soon as it is selected. Confirmar should then ask for a final yes or no that repeats the reason, and nothing should be fetched or generated unless the answer is yes. A no should leave the dialog open with the choice kept. The three reasons, their wording in the list and the codes sent must stay the same.

The dialog offers three reasons as plain strings: "1 - Erro na emissão", "2 - Serviço não prestado" and "4 - Duplicidade da nota". Once something is selected, Confirmar goes straight on to the request that reads the NFS-e again, and from there to the emitter. There is no pause in which the operator sees the consequence of the choice, and nothing on the form tells them when one reason fits better than another. For an action that sends a fiscal cancellation, that is too little.

The cause is partly in how the reasons are held. Each one is only a caption, and the code is recovered later by taking the first character of that caption and converting it to an integer. There is no room for an explanation in that arrangement: I would have to keep a second list in step with the first, or pack more text into the caption and keep parsing it. So the reasons need to become small objects that carry a code, a caption and a line of guidance together.

I make that type private and nested, because it only serves this form. Its ToString joins the code and the description with " - ", and the combo box shows the ToString of its items, so the list reads exactly as it does now. With the first entry selected, the present lines take "1 - Erro na emissão", cut out "1" and get 1. The new lines read Codigo from the selected object and also get 1. The third entry gives 4 both ways, so the gap in the numbering is preserved, which matters because these are the city's codes and not positions in the list.

Reading the code from the object also removes a quiet trap. Substring(0, 1) only works while every code has one digit; a caption starting with "10 - " would yield 1, which is a different and valid reason. No such entry exists today, so this is not a live fault, but once the objects are there it makes no sense to keep going through the caption. I keep the local name ll_tipo, so whatever consumes it further down needs no change.

For the guidance I add a label under the combo box and fill it when the selection changes. It starts empty, since nothing is selected when the form opens. The handler casts SelectedItem without a check for an absent selection: the list is in DropDownList style, so the user can move between entries but cannot type over or clear them, and this form does not reset the selection itself. A tooltip would be less work, but it hides the explanation until someone hovers, and the people who need it most are those who don't know they should look.

The layout has to make room. The buttons sit at Top 70 in a client area 110 high, directly below a combo box at Top 30. The label takes Top 60 with a height of 30, so I move both buttons to 100 and raise the client height to 140. That keeps the same 40 units from the top of the buttons to the bottom edge. The width stays at 360, and the label uses the same left edge and width as the combo box. The guidance sentences are short and should fit, though that is worth a look at higher display scaling.

The final question goes after the reason check and before the request. Asking after the fetch would let the text quote data from the invoice, but then a no would already have cost a call to the server. The only thing the form knows about the invoice at that point is its id, which is probably an internal key that means little to an operator, so the question speaks of the selected NFS-e and repeats the reason and its guidance. I use the standard MessageBox here because it offers a Yes/No answer and a default button with a known signature; I would have to check whether IPMessageBox can ask a question at all.

No is the default button, so pressing Enter out of habit does not cancel an invoice. Any answer other than Yes returns from the handler without touching DialogResult, which means the form stays open with the same reason selected. FPesquisa builds this form with a Sistema and an id, and that constructor keeps its signature. OK is still set only at the end of the successful path, so a caller that acts on OK should see no difference. After a failed attempt the operator is asked again on the next try, which I consider right, since each try may write a cancellation.

Two comments need care. The one above the list talks about six icons in embedded resources, which has nothing to do with a combo box of reasons, so I replace it with one that describes the items. The header at the top of the file describes what Confirmar does step by step, and it has to mention the explanation and the question or it becomes false.

A test should pin the three captions character by character and the codes 1, 2 and 4 that go with them, because those are what the operator and the city rely on. By hand, I would check that selecting each reason changes the guidance, that answering no sends no request and keeps the selection, and that yes follows the same path as before through to OK.

@@ -1,6 +1,7 @@
 /*
- * Shows a small modal dialog with three cancellation reasons for one NFS-e id. On Confirmar it
- * checks that a reason is chosen, fetches the invoice by id through the HTTP client and
+ * Shows a small modal dialog with three cancellation reasons for one NFS-e id and a text that
+ * explains the chosen one. On Confirmar it checks that a reason is chosen, asks for a final yes
+ * or no (a no leaves the dialog open), fetches the invoice by id through the HTTP client and
  * deserializes the JSON. It then passes NotaFiscal.IdNFiscal and the reason's code to the emitter.
  * The Sistema given to the constructor is shared by the request, the emitter and the error
  * messages. Success closes the dialog with OK; every failure shows a message and leaves it open.
@@ -25,6 +26,7 @@
         private readonly Sistema _sistema;
         private readonly int _idNFSe;
         private readonly ComboBox cbMotivo;
+        private readonly Label lblOrientacao;
 
         public fMotivoCancelamento(Sistema sistema, int idNFSe)
         {
@@ -34,20 +36,27 @@
             Text = "Motivo do Cancelamento";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new System.Drawing.Size(360, 110);
+            ClientSize = new System.Drawing.Size(360, 140);
 
             cbMotivo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 12, Top = 30, Width = 336 };
-            // Hands the screens six small icons kept in the assembly's embedded resources. One
-            // ResourceManager is created on first use and reused after that, and each icon
-            // property asks it for an image by name on every read.
-            cbMotivo.Items.AddRange(new object[] { "1 - Erro na emissão", "2 - Serviço não prestado", "4 - Duplicidade da nota" });
-            var btnConfirmar = new Button { Text = "Confirmar", Left = 192, Top = 70, Width = 75 };
+            // Each item carries the city's code and the guidance for the operator. The list shows
+            // the item's ToString, the code followed by the description.
+            cbMotivo.Items.AddRange(new object[]
+            {
+                new Motivo(1, "Erro na emissão", "A nota foi emitida com dados incorretos."),
+                new Motivo(2, "Serviço não prestado", "O serviço descrito na nota não foi realizado."),
+                new Motivo(4, "Duplicidade da nota", "Já existe outra nota para o mesmo serviço.")
+            });
+            lblOrientacao = new Label { Left = 12, Top = 60, Width = 336, Height = 30 };
+            cbMotivo.SelectedIndexChanged += cbMotivo_SelectedIndexChanged;
+            var btnConfirmar = new Button { Text = "Confirmar", Left = 192, Top = 100, Width = 75 };
             // The Cancel result on this button and the CancelButton setting let a click or Esc
             // close the dialog with Cancel, without calling anything.
-            var btnFechar = new Button { Text = "Fechar", Left = 273, Top = 70, Width = 75, DialogResult = DialogResult.Cancel };
+            var btnFechar = new Button { Text = "Fechar", Left = 273, Top = 100, Width = 75, DialogResult = DialogResult.Cancel };
             btnConfirmar.Click += btnConfirmar_Click;
             Controls.Add(new Label { Text = "Motivo:", Left = 12, Top = 10, AutoSize = true });
             Controls.Add(cbMotivo);
+            Controls.Add(lblOrientacao);
             Controls.Add(btnConfirmar);
             Controls.Add(btnFechar);
             CancelButton = btnFechar;
@@ -61,6 +70,15 @@
                 return;
             }
 
+            // Nothing is fetched or written without a Yes. No is the default button and leaves the
+            // dialog open with the reason still selected.
+            var motivo = (Motivo)cbMotivo.SelectedItem;
+            var pergunta = string.Format("Confirma o cancelamento da NFS-e selecionada?\n\nMotivo: {0}\n{1}", motivo, motivo.Orientacao);
+            if (MessageBox.Show(this, pergunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // The NFS-e is read again by its id before cancelling. On an HTTP error the dialog
             // shows the message and stays open.
             var processar = HttpClientTask.CreateRequest(_sistema, "NotaFiscalServicoEletronica", "RecuperaNotaFiscalServicoEletronica", HttpMethod.GET, _idNFSe.ToString());
@@ -71,8 +89,8 @@
             }
 
             var nfse = JSONUtil.Deserialize<NotaFiscalServicoEletronica>(processar.Result);
-            // For "4 - Duplicidade da nota", Substring(0, 1) gives "4" and the code is 4.
-            var ll_tipo = Convert.ToInt32(cbMotivo.SelectedItem.ToString().Substring(0, 1));
+            // The code comes from the chosen reason itself, not from the text shown in the list.
+            var ll_tipo = motivo.Codigo;
             try
             {
                 // Exceptions from the emitter are shown to the user and the dialog stays open, so
@@ -90,5 +108,32 @@
             // modal dialog and returns OK to ShowDialog.
             DialogResult = DialogResult.OK;
         }
+
+        private void cbMotivo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lblOrientacao.Text = ((Motivo)cbMotivo.SelectedItem).Orientacao;
+        }
+
+        /// <summary>
+        /// A cancellation reason: the city's code, the description in the list and the guidance below it.
+        /// </summary>
+        private class Motivo
+        {
+            public readonly int Codigo;
+            public readonly string Orientacao;
+            private readonly string _descricao;
+
+            public Motivo(int codigo, string descricao, string orientacao)
+            {
+                Codigo = codigo;
+                _descricao = descricao;
+                Orientacao = orientacao;
+            }
+
+            public override string ToString()
+            {
+                return Codigo + " - " + _descricao;
+            }
+        }
     }
 }
